The pet component holds a list of animator controllers, one per pet look, but nothing ever uses it. The list is only cleared when the object is destroyed. Every pet therefore shows whatever controller was wired on its Animator, and a room cannot choose or vary which pet walks.

The pet shown should be selectable from that list:
- a fixed entry chosen in the inspector,
- a random entry on each activation,
- a change at runtime that returns whether it worked.

Existing callers that only call Activate and Deactivate must behave exactly as today.

PetBehaviour drives a single cycle. Activate puts the sprite at RightPoint, mirrored, and starts an idle wait. Update counts the elapsed time up past the wait, flips `_movementDir`, plays the tween and sets "WalkTrigger". PetInTargetPoint moves to Stop, and the Stop clip's event calls StopAnimationCompleted, which starts the next idle wait. The Animator is fetched in Awake and used only for triggers. The public `PetsAnimators` list of RuntimeAnimatorController is declared at the top of the class but is only touched in OnDestroy, where it is cleared and nulled. The designer-facing list exists, yet what it holds never reaches the Animator, so the pet's look is fixed by whatever controller the prefab's Animator carries.

The missing piece is how an entry of that list becomes the Animator's controller. I want three ways in. First, an inspector index picks a fixed pet. Second, a flag asks for a random pet each time the component activates. Third, a public method swaps the pet at runtime and says whether the index was usable. The defaults must leave things exactly as they are. Callers only construct the component, set LeftPoint and RightPoint, and call Deactivate then Activate. None of them knows about pets, so the default index is -1, meaning "keep the controller already on the Animator", and the random flag defaults to false.

Where to apply the choice matters because of how Unity treats a controller swap. Assigning `runtimeAnimatorController` rebinds the Animator. It drops back to the controller's default state and its parameters, triggers included, start fresh. That fits Activate well, since Activate already resets the state machine to Idle, resets all three triggers and repositions the sprite. So I apply the selection as the very first thing in Activate, before `_animationActive` is set and before the ResetTrigger calls. Applying it in Awake instead would not cover the random-per-activation case, and RoomElementPet reactivates the same component without re-awakening it.

The application logic goes in a private helper, ApplySelectedPet, so that Activate stays readable. It returns early when the list is null or empty, which covers a component added at runtime with nothing assigned. When RandomPetOnActivate is set, it draws `Random.Range(0, PetsAnimators.Count)`. The int overload excludes the upper bound, so with three entries the draw is 0, 1 or 2, never 3. This differs from the float overload used for the idle time, which the existing comment notes includes both ends. The drawn value is stored back into PetIndex, so the current pet can be read afterwards. An index outside the list, or a null entry, leaves the controller alone. The helper also skips the assignment when the Animator already carries that exact controller. Re-assigning an identical controller would still restart the Animator for nothing.

For runtime changes I add a public SetPet(int index) that returns bool. It rejects a null list, a negative index, an index at or past Count, and a null entry, and in those cases it changes nothing and returns false. With a list of three controllers, SetPet(1) returns true and PetIndex becomes 1. SetPet(3) and SetPet(-1) both return false and PetIndex keeps its previous value. Today none of these calls exist and the list has no effect at all.

The harder question is what SetPet does to a pet that is mid-cycle. If it only swapped the controller while the tween was running, the Animator would jump back to its default clip while the sprite kept sliding across. The walk trigger that started that motion would be gone with the swap. When the tween arrives, PetInTargetPoint fires "StopTrigger" against a state machine that never entered Walk, and the visuals and `_currentState` drift apart.

The simplest consistent answer is that an active pet restarts its cycle. SetPet calls Activate, which applies the new controller and puts the pet back at RightPoint in Idle. I document that on the method. For an inactive pet, SetPet assigns the controller directly. Nothing is running, and the next Activate will apply the same entry again as a no-op thanks to the equality check.

SetPet also clears RandomPetOnActivate. Otherwise, calling it on an active pet would run Activate, which would immediately throw the explicit choice away for a random one. The same would happen on the next reactivation. An explicit choice should stick, and I say so in the method's summary so the side effect is not a surprise. A caller who wants random pets again can set the flag back.

I considered having SetPet preserve the pet's position and state by replaying the walk from the tween's current factor. That would mean reaching into TweenPosition's internals and re-firing triggers in the right order against a freshly reset state machine, which is fragile. Restarting is predictable, and pets are decorative, so the brief jump back to RightPoint is acceptable. I also considered exposing the selection only through the inspector fields and letting callers call Deactivate and Activate themselves. But a method that validates the index and reports failure is friendlier than silently ignoring a bad PetIndex.

Compatibility for current callers is straightforward to reason about. With PetIndex at -1 and RandomPetOnActivate false, ApplySelectedPet returns without touching the Animator. Activate then proceeds through exactly the lines it runs today: resetting triggers, setting the direction to Right, positioning at RightPoint, mirroring the scale and preparing the tween. A host that creates the component, sets LeftPoint to (-200, 0, 0) and RightPoint to (200, 0, 0), and never sets a pet sees the same positions and behaviour as now. OnDestroy still clears and nulls the list, and Deactivate is unchanged.

One assumption needs checking rather than assuming: every controller in the list must follow the same contract. That means the same three trigger names, and a Stop clip that raises the StopAnimationCompleted event. A controller missing that event would strand the pet in Stop forever, since Update does nothing in that state. This is probably true of the existing pet controllers, given that the list is meant for interchangeable pets, but it is a content requirement the code cannot enforce. I mention it in the doc comment on PetsAnimators.

Besides the new fields and the two methods, a few comments change. The file header describes the cycle and should now say where the pet's look comes from. The Activate summary should say the controller is applied first and why that ordering matters. PetsAnimators gains a summary explaining how its entries are chosen and what each must provide. No existing comment becomes false otherwise. The cycle description and the direction-flip explanation still hold.

A test should pin down four things. With default fields, Activate leaves `runtimeAnimatorController` as it was. With PetIndex 2 and three entries, Activate installs the third controller. With RandomPetOnActivate set, repeated activations only ever yield PetIndex values 0 to Count - 1. SetPet rejects -1, Count and null entries with false and no change. For an active pet, the test should check that SetPet leaves `_currentState` at Idle, the position at RightPoint, the scale mirrored, and RandomPetOnActivate false afterwards.

@@ -4,6 +4,8 @@
  * ends, Update flips the direction, plays the position tween and fires the walk animation.
  * PetInTargetPoint switches the pet to Stop, and the Stop clip's event calls
  * StopAnimationCompleted to start a new idle wait. Deactivate halts both Update and the tween.
+ * The look of the pet comes from PetsAnimators: Activate applies PetIndex, or a random entry when
+ * RandomPetOnActivate is set, and SetPet swaps it on demand.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,10 @@
 
 public class PetBehaviour : MonoBehaviour
 {
+    /// <summary>
+    /// One controller per pet look. Each must use the WalkTrigger, StopTrigger and IdleTrigger
+    /// parameters and raise StopAnimationCompleted from its Stop clip.
+    /// </summary>
     public List<RuntimeAnimatorController> PetsAnimators;
 
     private enum MovementDir
@@ -47,6 +53,17 @@
     public float MinIdleTime = 8.0f;
     public float MaxIdleTime = 8.0f;
 
+    /// <summary>
+    /// Index into PetsAnimators applied by Activate. A negative value keeps the controller already
+    /// assigned to the Animator.
+    /// </summary>
+    public int PetIndex = -1;
+
+    /// <summary>
+    /// When true, Activate picks a random entry of PetsAnimators and stores it in PetIndex.
+    /// </summary>
+    public bool RandomPetOnActivate = false;
+
     private void Awake()
     {
         _animator = GetComponent<Animator>();
@@ -61,10 +78,12 @@
     /// <summary>
     /// The direction is set to Right so that the first flip in Update sends the pet Left, away from
     /// RightPoint where it is placed. All three triggers are reset so that a trigger set before
-    /// deactivation cannot fire on restart.
+    /// deactivation cannot fire on restart. The selected pet's controller is applied first, since
+    /// swapping controllers sends the Animator back to its default state.
     /// </summary>
     public void Activate()
     {
+        ApplySelectedPet();
         _animationActive = true;
         _currentState = PetStates.Idle;
         _elapsedTime = 0.0f;
@@ -90,6 +109,35 @@
         _tweenPosition.enabled = false;
     }
 
+    /// <summary>
+    /// Puts the controller chosen by RandomPetOnActivate or PetIndex on the Animator. An index
+    /// outside PetsAnimators or a null entry leaves the current controller in place.
+    /// </summary>
+    private void ApplySelectedPet()
+    {
+        if (PetsAnimators == null || PetsAnimators.Count == 0)
+        {
+            return;
+        }
+
+        if (RandomPetOnActivate)
+        {
+            // The int overload excludes the upper bound, so every entry can be drawn.
+            PetIndex = Random.Range(0, PetsAnimators.Count);
+        }
+
+        if (PetIndex < 0 || PetIndex >= PetsAnimators.Count)
+        {
+            return;
+        }
+
+        RuntimeAnimatorController controller = PetsAnimators[PetIndex];
+        if (controller != null && _animator.runtimeAnimatorController != controller)
+        {
+            _animator.runtimeAnimatorController = controller;
+        }
+    }
+
     private void InitializeMovement(MovementDir MovDir)
     {
         // Left walks from RightPoint to LeftPoint mirrored, and Right walks back at normal scale.
@@ -169,6 +217,33 @@
         _animator.SetTrigger("StopTrigger");
     }
     
+    /// <summary>
+    /// Shows the pet stored at index in PetsAnimators and turns RandomPetOnActivate off so the
+    /// choice sticks. Returns false and changes nothing if index does not name a non-null entry.
+    /// An active pet restarts its cycle from RightPoint, because the new controller starts in its
+    /// default state.
+    /// </summary>
+    public bool SetPet(int index)
+    {
+        if (PetsAnimators == null || index < 0 || index >= PetsAnimators.Count || PetsAnimators[index] == null)
+        {
+            return false;
+        }
+
+        PetIndex = index;
+        RandomPetOnActivate = false;
+
+        if (_animationActive)
+        {
+            Activate();
+        }
+        else
+        {
+            _animator.runtimeAnimatorController = PetsAnimators[index];
+        }
+        return true;
+    }
+
     void OnDestroy()
     {
         PetsAnimators.Clear();
